The analysis parameter manager misses changes for configuration nodes it has already been asked about. If a node had no baseline, slow-roll or DC gap reference when queried, or loading it failed, a later addition or update is dropped and no changed event is raised. A deleted item is still returned by later queries.

After a node has been queried, additions and updates must reach both queries and subscribers, and a deleted item must no longer be served from memory. A query that found nothing must not be final: the next one looks again. Deletions still raise no event.

The manager keeps one dictionary per kind of parameter, and the presence of a key does two jobs at once. It says that the answer is known, and it also says that the node is of interest, because HandleItemChanged begins by testing whether the node Id is in the dictionary and ignores the notification otherwise. These two meanings do not always coincide, and the faults come from the places where they part.

The first place is a node without the matching entity. GetBaselineItem only writes to the dictionary when GetBaselineEntity returns something, and the slow-roll and DC gap versions return null early in the same situation. The caller gets a correct null, but the manager keeps no trace of having been asked. When the first baseline for that node is created, the Addition finds no key, HandleItemChanged returns false, and no event follows.

A failing load has the same effect. The provider is asked before Add runs, so an exception leaves the dictionary without a key. The catch block turns the failure into a null for the caller, and a later Update for that node is then ignored just as the Addition is. Whoever received the null hears nothing further unless it happens to ask again.

The second fault is the Deletion case, which returns false and leaves the entry as it is. The cached item outlives the real one, and every later query finds the key and hands back something that has been deleted. Nothing in that path asks the provider again.

Take a node N with no baseline entity. Today GetBaselineItem(N) returns null and the dictionary has no key for N; an Addition carrying item B1 is discarded, and BaselineItemChanged stays silent. With the new behaviour the same query returns null but leaves an empty entry for N. The Addition finds that key, replaces the null with B1 and returns true, so the event goes out, and the next query returns B1 from memory.

Now take a node M whose slow-roll item S1 is cached. Today a Deletion leaves S1 in place, and GetSlowRollItem(M) keeps returning S1. With the change the entry becomes null, so the next query looks at the node's entity again. If the entity is gone, the answer is null. If the entity table still holds it for a moment, the provider is asked, and it probably has nothing to give for a deleted item. Either way S1 no longer comes out of the dictionary.

The obvious repair for Deletion is to remove the key, but that would break something that works. Today, because the stale entry survives, an Addition of a new item S2 on the same node after the Deletion is accepted and announced. With the key removed, that Addition would fall into the first fault. Setting the entry to null keeps the node known while forgetting the item, so S2 is still stored and announced.

That suggests one rule for all the cases: a key means the node has been asked for, and a null value means no item is known at present. A null can already sit in these dictionaries when support is off or the provider returns nothing, so the representation is not new. I considered a separate set of requested node Ids beside each dictionary, but it would have to be kept in step with its dictionary everywhere, including when a support change empties the caches, and it would say nothing the null entry cannot say.

The rule needs a matching change in the queries. If a null entry counted as a final answer, a node without an entity would stay null even after its entity table changes without a notification, whereas today each query looks again. So a null entry is treated like a missing one: the entity is looked up, and the provider is asked if there is one. The cost is that a node whose entity exists but whose load came back empty now causes a provider request on each query, where the cached null used to prevent it. I accept that, because an entity without an item is an odd state worth rechecking. While support is off, GetAnalysisParameterItem returns null before making any request.

The order inside the load matters. The empty entry has to be written before the provider is called, so that an exception leaves the node known. It also means the final store must be an assignment rather than Add, since the key is then always present and Add would throw on every successful load. Assignment is equally right for a retry, where the null entry from an earlier query is already there.

Locking keeps its present shape. The upgradeable read lock still admits one query at a time per kind, and the write lock is still taken only for the load and store, then released before the outer finally. A notification on another thread waits until the query has finished, and by then the entry exists, so a change arriving during a load is applied afterwards instead of being lost. Nodes without an entity now take the write lock briefly as well, to record the empty entry.

Since the three queries need the same sequence, I put it in one private method that receives the dictionary, its lock, the node Id and the entity, much as HandleItemChanged already takes the dictionary it works on. Copying the entry-first ordering three times would invite one copy to drift. Each public method keeps its own lock entry, its own catch and its own error text, so a failure is still logged under the right message and still becomes null.

I leave deletions unannounced. The typed events probably lead subscribers to treat the item they carry as the current one, so passing the deleted item would mislead them, and passing null could break handlers that have always received an item. What callers do notice is additional events for nodes that were queried while empty or whose load failed. The plot data manager is given this manager at construction, so its handlers are probably the ones to check, though these are the same events it already gets for cached nodes.

Tests with a fake provider should pin this for each of the three kinds. A query on a node without the entity, followed by an Addition, raises one event and the next query returns the new item. A load that throws, followed by an Update, does the same. A cached item followed by a Deletion raises nothing and is not returned again, and a further Addition is announced. A node that was never queried must still be ignored, and an item that is present must still be served without a second provider request.

@@ -2,9 +2,11 @@
  * Caches the baseline, slow-roll compensation and DC gap reference analysis parameter items of
  * configuration nodes, keyed by node Id. Each kind has its own dictionary and its own recursive
  * reader-writer lock. A Get*Item call looks up the node's entity for the matching definition,
- * loads the item from the data-handling provider on a cache miss and stores it. The constructor
- * subscribes to the provider's events: an item change replaces an already cached entry and is
- * re-raised as a typed event, and a support change empties all three caches before it is
+ * loads the item from the data-handling provider when none is cached and stores it. A node that was
+ * asked for always keeps an entry, which is null while no item is known. The constructor
+ * subscribes to the provider's events: for a node with an entry, an added or updated item is stored
+ * and re-raised as a typed event, while a deletion silently resets the entry to null. A support
+ * change empties all three caches before it is
  * forwarded. Dispose removes those subscriptions.
  */
 using System;
@@ -36,8 +38,10 @@
     public event EventHandler<IAnalysisParameterManager, EventArgs> AnalysisParameterSupportChanged;
 
     /// <summary>
-    /// Maps node Id to item. An entry can hold null when the node has the entity but support was
-    /// off or the provider returned nothing.
+    /// Maps node Id to item. A key means that the node has been asked for, so its change
+    /// notifications are of interest. A null value means that no item is known at present: the node
+    /// has no entity, support was off, the load failed or found nothing, or the item was deleted.
+    /// A null is never a final answer; the next Get call looks again.
     /// </summary>
     private readonly Dictionary<Guid, IAnalysisParameterItem> _baselineItems = new Dictionary<Guid, IAnalysisParameterItem>();
     private readonly Dictionary<Guid, IAnalysisParameterItem> _slowRollItems = new Dictionary<Guid, IAnalysisParameterItem>();
@@ -58,42 +62,26 @@
 
     public IAnalysisParameterItem GetBaselineItem(IConfigurationNode configurationNode)
     {
-        // Only one thread at a time can hold the upgradeable read lock. This serializes the miss
-        // check and the Add below, so two concurrent misses for the same node cannot both reach
-        // Add, which would throw on the duplicate key.
+        // Only one thread at a time can hold the upgradeable read lock. This serializes the check
+        // and the load below, so two concurrent calls for the same node do not both load the item.
         _baselineItemsLock.EnterUpgradeableReadLock();
 
         try
         {
-            if (!_baselineItems.TryGetValue(configurationNode.Id, out var analysisParameterItem))
-            {
-                // On a miss, the node's own entity table decides whether it has a baseline. If it
-                // has none, nothing is cached and the null left by TryGetValue is returned, so the
-                // next call looks again.
+            if (!_baselineItems.TryGetValue(configurationNode.Id, out var analysisParameterItem) || analysisParameterItem == null)
+            {
+                // Without a known item, the node's own entity table decides whether it has a
+                // baseline. If it has none, only an empty entry is stored and null is returned.
                 var baselineEntity = GetBaselineEntity(configurationNode);
-                if (baselineEntity != null)
-                {
-                    // The lock is upgraded to write only for the insert, and that write lock is
-                    // released before the outer finally leaves the upgradeable read lock.
-                    _baselineItemsLock.EnterWriteLock();
-                    try
-                    {
-                        analysisParameterItem = GetAnalysisParameterItem(baselineEntity);
-                        _baselineItems.Add(configurationNode.Id, analysisParameterItem);
-                    }
-                    finally
-                    {
-                        _baselineItemsLock.ExitWriteLock();
-                    }
-                }
+                analysisParameterItem = LoadItem(_baselineItems, _baselineItemsLock, configurationNode.Id, baselineEntity);
             }
             
             return analysisParameterItem;
         }
         catch (Exception e)
         {
-            // Any failure, whether a null node, a provider error or a duplicate Add, is logged and
-            // becomes a null result.
+            // Any failure, whether a null node or a provider error, is logged and becomes a null
+            // result.
             _logger.Error(e, Text.UnableToProvideBaseline_SPDW);
             return null;
         }
@@ -109,27 +97,11 @@
 
         try
         {
-            if (!_slowRollItems.TryGetValue(configurationNode.Id, out var analysisParameterItem))
+            // Same flow as GetBaselineItem.
+            if (!_slowRollItems.TryGetValue(configurationNode.Id, out var analysisParameterItem) || analysisParameterItem == null)
             {
                 var slowRollEntity = GetSlowRollEntity(configurationNode);
-                
-                // Same flow as GetBaselineItem, except that a node without the entity returns
-                // early; the outer finally still releases the lock.
-                if (slowRollEntity == null)
-                {
-                    return null;
-                }
-                
-                _slowRollItemsLock.EnterWriteLock();
-                try
-                {
-                    analysisParameterItem = GetAnalysisParameterItem(slowRollEntity);
-                    _slowRollItems.Add(configurationNode.Id, analysisParameterItem);
-                }
-                finally
-                {
-                    _slowRollItemsLock.ExitWriteLock();
-                }
+                analysisParameterItem = LoadItem(_slowRollItems, _slowRollItemsLock, configurationNode.Id, slowRollEntity);
             }
             
             return analysisParameterItem;
@@ -154,25 +126,10 @@
 
         try
         {
-            if (!_dcGapReferenceItems.TryGetValue(configurationNode.Id, out var analysisParameterItem))
+            if (!_dcGapReferenceItems.TryGetValue(configurationNode.Id, out var analysisParameterItem) || analysisParameterItem == null)
             {
                 var dcGapReferenceEntity = GetDcGapReferenceEntity(configurationNode);
-
-                if (dcGapReferenceEntity == null)
-                {
-                    return null;
-                }
-                
-                _dcGapReferenceItemsLock.EnterWriteLock();
-                try
-                {
-                    analysisParameterItem = GetAnalysisParameterItem(dcGapReferenceEntity);
-                    _dcGapReferenceItems.Add(configurationNode.Id, analysisParameterItem);
-                }
-                finally
-                {
-                    _dcGapReferenceItemsLock.ExitWriteLock();
-                }
+                analysisParameterItem = LoadItem(_dcGapReferenceItems, _dcGapReferenceItemsLock, configurationNode.Id, dcGapReferenceEntity);
             }
             
             return analysisParameterItem;
@@ -227,8 +184,42 @@
     }
 
     /// <summary>
+    /// Loads and stores the item of a node for which itemsDic holds no item. The caller holds the
+    /// upgradeable read lock of itemsLock; it is upgraded to write only in here, and that write lock
+    /// is released before the caller leaves the upgradeable read lock. The entity is null when the
+    /// node has none, which leaves an empty entry.
+    /// </summary>
+    private IAnalysisParameterItem LoadItem(
+        IDictionary<Guid, IAnalysisParameterItem> itemsDic,
+        ReaderWriterLockSlim itemsLock,
+        Guid configurationNodeId,
+        IAnalysisParameterEntity analysisParameterEntity)
+    {
+        itemsLock.EnterWriteLock();
+        try
+        {
+            // The empty entry comes first, so that later notifications for this node are accepted
+            // even if it has no entity or the provider throws.
+            itemsDic[configurationNodeId] = null;
+
+            if (analysisParameterEntity == null)
+            {
+                return null;
+            }
+
+            var analysisParameterItem = GetAnalysisParameterItem(analysisParameterEntity);
+            itemsDic[configurationNodeId] = analysisParameterItem;
+            return analysisParameterItem;
+        }
+        finally
+        {
+            itemsLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
     /// Requests a single identifier and takes the first result. An empty result and disabled
-    /// support both give null, and the callers then cache that null.
+    /// support both give null, which LoadItem stores as an empty entry.
     /// </summary>
     private IAnalysisParameterItem GetAnalysisParameterItem(IAnalysisParameterEntity analysisParameterEntity)
     {
@@ -258,10 +249,10 @@
     }
 
     /// <summary>
-    /// Called while the write lock of itemsDic is held. It returns true only when the node is
-    /// already cached and the notification is an Addition or Update; in that case the entry is
-    /// replaced. Deletion returns false, leaving the entry unchanged and raising no event. Any
-    /// other type throws after the caller's finally has released the lock.
+    /// Called while the write lock of itemsDic is held. It returns true only when the node already
+    /// has an entry, even an empty one, and the notification is an Addition or Update; in that case
+    /// the entry is replaced. Deletion resets the entry to null and returns false, so no event is
+    /// raised. Any other type throws, and the caller's finally releases the lock.
     /// </summary>
     private bool HandleItemChanged(IDictionary<Guid, IAnalysisParameterItem> itemsDic, AnalysisParameterItemChangedNotification notification)
     {
@@ -280,6 +271,8 @@
                 itemsDic[notification.ConfigurationNodeId] = item;
                 return true;
             case LantariaItemNotificationType.Deletion:
+                // The key stays, so that a later Addition for this node is still accepted.
+                itemsDic[notification.ConfigurationNodeId] = null;
                 return false;
             default:
                 throw new NotSupportedException($"Handling of {notification.ModificationType} is not supported");
